The ad banner is fitted to the screen only once, when its control first appears. If the app stays alive through a rotation, or its window is resized, the banner keeps the width it was built for and the page keeps reserving the old banner height, which leaves a blank strip or a cramped ad. The banner and its reserved space should follow the screen whenever its width or the banner height it calls for changes, including when that happens while the page is off screen. A screen that has not changed must not cost another ad request.

Today the whole life of the banner sits behind the `Control == null` check in `OnElementChanged`. The first time the renderer gets an element it builds an `AdView` with `AdSize.SmartBanner`, loads a request, sets `HeightRequest` from `GetSmartBannerDpHeight()` and hands the view to `SetNativeControl`. From then on `Control` is set, so nothing in that block runs again for this renderer.

That is fine as long as the screen keeps its shape. A smart banner, however, takes its size from the screen it is created on, and the height comes from the screen height at that same moment. When the activity handles orientation changes itself, which Forms activities usually do and which still has to be checked for this app, the renderer survives the rotation and both measurements go stale. If the activity is recreated instead, a new renderer starts from scratch and the problem does not arise.

Take a phone that is 360 dp wide in portrait, where `GetSmartBannerDpHeight` returns 50, and 640 dp wide in landscape, where it returns 32. Started in portrait and turned, the present code leaves `HeightRequest` at 50 and an `AdView` built for 360 dp. With the new code the turn finds 640 against a remembered 360 and 32 against a remembered 50, so a new `AdView` is built and `HeightRequest` becomes 32. Turning back gives 360 and 50 again.

A tablet shows why height alone is not a sufficient trigger. If it goes from 800 to 1280 dp wide and the helper returns 90 both times, the reserved space is already right, but the ad is still laid out for 800 dp. So I remember two values, `bannerWidthDp` and `bannerHeightDp`, and rebuild when either differs. I prefer that to comparing orientation, because resizing a split-screen window can change the width without changing the orientation.

Only updating `HeightRequest` on rotation would be the smallest answer, but it would fix the gap in the page and leave the native view at its old size. I would rather replace the view, and the existing setup block already does everything a replacement needs. I therefore keep that block where it is and put it in a method, `UpdateBanner`, which takes the element and decides whether a banner has to be built. `OnElementChanged` calls it with `e.NewElement`; the other triggers call it with `Element`. There is then one path for the first banner and for later ones, with the same ad unit, listener and order of steps.

Two callbacks are needed. `OnConfigurationChanged` covers a renderer that is on screen when the change happens. Android only dispatches that call through attached views, so a page that is detached at the time, probably the case for some pages beneath another in navigation, would miss it. Overriding `OnAttachedToWindow` lets the renderer catch up when it returns. Both call the base implementation first and rely on `UpdateBanner` to do nothing when the measurements match.

That comparison also keeps ad traffic down. A configuration change such as a new locale leaves width and height band alone, so no request goes out. The first attach after setup finds the values just stored and returns without building anything. A renderer reused for a later element on the same screen does not reload either, as now; if the screen has changed meanwhile, it does. Each real change costs one new request, which I accept because the old ad was fetched for another size.

Replacing a view means the old one has to be retired. `SetNativeControl` takes the previous control out of the renderer, but an `AdView` can go on refreshing on its own, so I take hold of it beforehand and call `Destroy` once the new one is in place. On first setup `Control` is null, the cast yields null and the conditional call does nothing. The two remembered values are stored only after `SetNativeControl` succeeds, so a failed rebuild is tried again on the next trigger.

The null element case needs a deliberate answer. `OnElementChanged` can be called with no new element during teardown, and a configuration callback could arrive when `Element` is already null. Without a check, a changed screen would send a request and then fail on `HeightRequest`, so `UpdateBanner` returns early. It keeps the same swallowing catch as the present code, since a failing ad should not take the page down. One small side effect is that if the very first setup throws, `Control` is still null and attaching gives it another chance.

A device test should rotate a page and check that `HeightRequest` matches the helper's value, that the renderer holds exactly one `AdView`, and that it is a new instance. It should also cover a same-height width change, an unrelated configuration change that keeps the same instance, and a rotation while the page is detached followed by a return to it.

@@ -1,12 +1,14 @@
 /*
- * Renders the shared AdMob control as a native smart-banner AdView. The banner request is loaded
- * once, when the renderer first gets an element, and the Forms element is sized to the banner
- * height the screen calls for. GetSmartBannerDpHeight converts the screen height from pixels to dp
+ * Renders the shared AdMob control as a native smart-banner AdView. A banner is loaded when the
+ * renderer first gets an element, and again when the screen width or the banner height has changed
+ * since, for example by rotation. The Forms element is sized to the banner height the screen calls
+ * for. GetSmartBannerDpHeight converts the screen height from pixels to dp
  * and maps it to one of three banner heights. MyAdListener is attached to the view and passes each
  * event to the base listener unchanged.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Gms.Ads;
 using App5.CustomControls;
 using App5.Droid;
@@ -18,6 +20,10 @@
 {
     public class AdMobRenderer : ViewRenderer
     {
+        // Screen width and banner height, both in dp, that the current AdView was built for.
+        private int bannerWidthDp;
+        private int bannerHeightDp;
+
         public AdMobRenderer(Context context) : base(context)
         {
         }
@@ -48,14 +54,42 @@
                 return 90;
             }
         }
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            UpdateBanner(Element);
+        }
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // A detached view gets no configuration callback, so a rotation that happened while the
+            // page was off screen is picked up here.
+            UpdateBanner(Element);
+        }
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
         {
             try
             {
                 base.OnElementChanged(e);
-                // Control is null only before the native view is set, so a renderer reused for a
-                // later element neither creates a second AdView nor reloads.
-                if (Control == null) // perform initial setup
+                UpdateBanner(e.NewElement);
+            }
+            catch (Exception exceptionad)
+            {
+            }
+        }
+        private void UpdateBanner(View element)
+        {
+            try
+            {
+                if (element == null)
+                    return;
+
+                var widthDp = Resources.Configuration.ScreenWidthDp;
+                var heightDp = GetSmartBannerDpHeight();
+                // Control is null only before the native view is set. After that a new AdView is
+                // built only when the screen no longer matches the stored values, so a renderer
+                // reused for a later element on the same screen does not reload.
+                if (Control == null || widthDp != bannerWidthDp || heightDp != bannerHeightDp)
                 {
                     var _adView = new AdView(Context)
                     {
@@ -66,11 +100,16 @@
                     _adView.LoadAd(requestbuilder.Build());
                     // The Forms element gets the dp height from GetSmartBannerDpHeight, so the
                     // Forms layout reserves space matching the banner band.
-                    e.NewElement.HeightRequest = (double)GetSmartBannerDpHeight();
+                    element.HeightRequest = (double)heightDp;
 
                     _adView.AdListener = new MyAdListener();
 
+                    var previousView = Control as AdView;
                     SetNativeControl(_adView);
+                    bannerWidthDp = widthDp;
+                    bannerHeightDp = heightDp;
+                    // The replaced AdView would otherwise go on refreshing in the background.
+                    previousView?.Destroy();
                 }
 
             }
